The activity log record's text form depends on the machine's regional settings. The update time is formatted with the current culture, so the '/' and ':' in the pattern become whatever separators that culture uses. Text written on one machine may not read back on another, or even on the same machine after a locale change. The time should always be written and read in one fixed, culture-independent form, and text written earlier should still parse.

DefaultToString builds the record's text by appending each field followed by a comma. The update time is written with lUpdateTime.ToString("yyyy/MM/dd HH:mm:ss"). In .NET custom date formats, '/' and ':' are not literal characters. They are placeholders for the current culture's date and time separators. On an en-US thread a time of 2024-03-05 14:30:00 comes out as "2024/03/05 14:30:00". On a de-DE thread the date separator is '.', so the same value comes out as "2024.03.05 14:30:00". The text form is meant to round-trip through DefaultParse, and Load(string) relies on that. Its time field therefore changes shape with the locale of whichever process happens to write it.

The output should be pinned to CultureInfo.InvariantCulture. Then "yyyy/MM/dd HH:mm:ss" always produces literal slashes and colons, whatever the thread culture is. I use the fully qualified System.Globalization name so that a one-member reference needs no new using. The hex fields are left alone: hex formatting has no culture-dependent separators.

Fixing only the writer leaves the reader exposed. ParseTime is shared with the other protocol classes, so I do not want to change it. It probably reads with the current culture, and if so it may reject the invariant text on a de-DE machine. For this class's last field, DefaultParse therefore uses a small private helper. The helper takes the text up to the next comma, or the rest of the string if there is none, and tries DateTime.TryParseExact with the same pattern and the invariant culture. On success it stores the value and drops the field and its comma, which is probably what ParseTime does as well. If the exact parse fails, the helper hands the untouched text to ParseTime. That keeps older culture-specific text readable wherever it parsed before, for example a "2024.03.05 14:30:00" string read back on the de-DE machine that wrote it. I considered replacing ParseTime outright, but that would break such existing text for no benefit. The helper is an instance method because ParseTime is called unqualified, and it may be an inherited instance member.

On edge cases: DateTime.MinValue, the default, formats as "0001/01/01 00:00:00" and parses back exactly. A time field with no trailing comma is still accepted, and p becomes empty. Field order and the failure behaviour stay as they are: a bad time still makes DefaultParse return false, now through ParseTime's answer. The binary layout in PackMembers and UnpackMembers is not touched, so nothing on the wire changes. On an invariant or en-US thread the written text is byte-for-byte what it was.

A test should switch the current culture to de-DE and check that a record with lUpdateTime 2024-03-05 14:30:00 formats its time field as "2024/03/05 14:30:00". It should also check that Load on that text restores the same lUpdateTime and the other five fields. A second test should feed a de-DE-formatted time while de-DE is current and confirm it still parses through the fallback.

@@ -131,7 +131,9 @@
 			str += cType.ToString("x") + ",";			
 			str += nBattleID.ToString("x") + ",";			
 			str += cScore.ToString("x") + ",";			
-			str += lUpdateTime.ToString("yyyy/MM/dd HH:mm:ss") + ",";			
+			// The time is written with the invariant culture so '/' and ':' stay literal on every
+			// machine instead of becoming the current culture's separators.
+			str += lUpdateTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ",";			
 			return str;
 		}
 
@@ -164,8 +166,28 @@
 			if (!ParseByte(ref p, ref cType))					return false;
 			if (!ParseInt(ref p, ref nBattleID))				return false;
 			if (!ParseByte(ref p, ref cScore))					return false;
-			if (!ParseTime(ref p, ref lUpdateTime))				return false;
+			if (!ParseUpdateTime(ref p, ref lUpdateTime))		return false;
 			return true;
+		}
+
+		// 按固定格式(不随区域设置变化)解析时间, 失败时交给原有的ParseTime
+		private bool ParseUpdateTime(ref string p, ref DateTime value)
+		{
+			int n = p.IndexOf(',');
+			string field = (n >= 0) ? p.Substring(0, n) : p;
+
+			DateTime t;
+			if (DateTime.TryParseExact(field, "yyyy/MM/dd HH:mm:ss",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out t))
+			{
+				value = t;
+				p = (n >= 0) ? p.Substring(n + 1) : string.Empty;
+				return true;
+			}
+
+			// Text written with culture-specific separators is still read the old way.
+			return ParseTime(ref p, ref value);
 		}
 		#endregion
 	}
